The transfer tests each use a single length: 150 data bytes for the DUT round trip, 200 for the file round trip, 100 for the long read that must be refused and 4 for the FPGA register block. A fault that appears only for very short transfers, near a packet boundary or for larger files goes unnoticed, as does a write that spills past its last register. Please cover a range of lengths for these transfers, check that the neighbouring register survives, and cover a file replaced by a shorter one. Temporary files should not pile up.

The round-trip tests are sound as far as they go, but each fixes one length. The DUT test builds 2 + 150 bytes and reads 150 back, the file test sends 200 bytes, the refused read asks for 100, and the FPGA block is the four values 1, 2, 3, 4. Whatever splitting and joining happens underneath is exercised at one point each, and none of those points is an edge.

Edges matter here because the data probably travels in fixed-size HID reports, and 64 bytes is the usual length of one. I have not confirmed how many of those bytes carry payload for each command, so I do not want a test that claims to know the exact split. Lengths of one byte, just at 64 and well past it are a reasonable spread without that knowledge.

For the DUT round trip I settle on 1, 62, 63, 64 and 150 data bytes. The two-byte register address is sent along with them, so 62 data bytes make a 64-byte write, while a read of 64 puts the same number on the way back. Keeping 150 means that the case covered today stays covered with the same contents.

The upper limit comes from the call itself: the write length is cast to a byte, and it includes the address. That allows at most 253 data bytes. I stay at 150, because whether the library accepts the full range still has to be checked, and a test that widens coverage is the wrong place to settle that question. A comment records the limit for whoever adds a case.

There is a second gap in that test. It compares what comes back and peeks at the last register written, but a write that runs one byte too far would satisfy both checks. I considered peeking at the next register and expecting zero, but that leans on what the bus returns for a register nobody has written. Writing a known guard value there first is independent of that.

With a size of 1, the guard 0xEE goes to register 0x1001, and the write is then 0x10, 0x00 and 14, since 2 times 7 is 14. Register 0x1000 must hold 14 and 0x1001 must still hold 0xEE. With a size of 150, the last data byte is 33 at 0x1095 and the guard sits at 0x1096. The present test performs the second of these transfers and never looks at 0x1096. The guard value differs from both zero and the next step of the pattern at every chosen size, so neither padding nor an overrun of the counter can imitate it.

The refused read gets the same treatment with fewer cases: 1, 64 and 100 bytes from address 0x50. A short read and a long one may well take different paths in the library, and both have to report failure. The three-byte write to that address and the presence probe at 0x52 stay as they are. I leave long writes to an absent address alone, because how a refusal surfaces in the middle of one still needs checking.

For files I use 1, 64, 65, 200 and 1000 bytes. The content formula needs a small adjustment at the top end. Today each byte is i ^ 0x5C cut to eight bits, which repeats every 256 bytes: index 0 and index 256 both give 0x5C. In a 1000-byte file, two exchanged runs of 256 bytes would compare equal. Mixing in the high part of the index makes index 256 give 0x5D, while every index below 256 keeps its present value, so the 200-byte case sends exactly what it sends now.

The file test also carries its write and read sequences inline, and I need them twice more for a file that is replaced by a shorter one. Pulling them into two helpers is better than a second copy, since the sequence is strict: erase, open, expect length 0, write, close, and then open again, expect the full length, read, close. Every assertion in that sequence moves along with it, as does the explanation of why the stream is copied into f before it goes by ref.

The replacement case writes 200 bytes and then the last 100 of those under the same name. The first byte of the long version is 0x5C and the first of the short one is 0x38, so stale content at the front shows immediately, and stale content at the end shows as a wrong length on reopening. The erase result is still ignored, because on a first write the file may not exist. The length of 0 after opening is what proves the old content has gone.

More file cases make an existing untidiness worse. The test calls Path.GetTempFileName twice and never deletes either file. With five sizes and the replacement case that would become thirteen leftovers in a run. A cleanup at the end of each test body would be skipped when an assertion throws, so I keep a list on the instance and delete from Dispose. The deletion comes after the board list and the bootloader flag are restored, so a file that refuses to go cannot leave those set.

The FPGA block moves out of the general register test into its own parameterised one with sizes 1, 4 and 8. The size 4 case carries the same values 1 to 4 at register 0x20, so nothing is dropped. It gets a guard register directly behind the block as well, for the same reason as on the I2C side. I stop at 8 because I would want to check the register map before writing further up from 0x20.

The sizes are plain ints in the test parameters and are cast to byte where the calls take a count. An int literal handed to a byte parameter through the attribute risks a conversion failure at run time, and a byte widens happily if a count turns out to be a larger type. The peek address is cast to ushort on the same thinking, since today it is a constant and the compiler converts it silently.

One test name stops being true: the long write and long read test now starts at one byte, so I rename it to say that it covers any size. The file test and the absent address test keep their names, with one result per size. The header comment has to follow too, because it says what Dispose does and how values are checked, and it is the natural place to explain why the sizes cluster around 64.

@@ -2,9 +2,10 @@
  * Exercises ai2Comm's board, DUT and local I2C, file and FPGA calls against the AI2 board named in
  * environment variables and backed by the shared I2CBus. The constructor sets those variables,
  * clears the bootloader flag and the bus, then connects, so each test starts with an empty bus and
- * a connected board. Dispose stops polling and clears the board list and the flag. Values written
- * through ai2Comm are checked by reading them back through it and, for I2C, by peeking the bus
- * directly.
+ * a connected board. Dispose stops polling, clears the board list and the flag, and deletes the
+ * temporary files. Values written through ai2Comm are checked by reading them back through it and,
+ * for I2C, by peeking the bus directly. Transfers run at several sizes, some of them around 64
+ * bytes, the usual length of a HID report, where a transfer is most likely to be split.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class Ai2CommTests : IDisposable
     {
         private readonly ai2Comm.ai2Comm board;
+        // Files handed out by TempFile, deleted in Dispose.
+        private readonly List<string> tempFiles = new List<string>();
 
         public Ai2CommTests()
         {
@@ -39,6 +42,15 @@
             StandIns.StopPolling(board);
             Environment.SetEnvironmentVariable("STUB_BOARDS", null);
             AI2Board.InBootloader = false;
+            foreach (string path in tempFiles) File.Delete(path);
+        }
+
+        // GetTempFileName creates the file empty.
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
         }
 
         [Fact]
@@ -84,59 +96,105 @@
             Assert.Equal(I2CBus.RevIdValue, read[0]);
         }
 
-        [Fact]
-        public void LongWriteThenLongRead_RoundTrip()
-        {
-            // 152 bytes: address 0x1000, then 150 data bytes of (byte)(i × 7). For example,
-            // write[151] = 1057 mod 256 = 33. The length still fits the byte parameter.
-            byte[] write = new byte[2 + 150];
+        [Theory]
+        [InlineData(1)]
+        [InlineData(62)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(150)]
+        public void DutWriteThenRead_AnySize(int size)
+        {
+            // Address 0x1000, then size data bytes of (byte)(i × 7). For example, at size 150
+            // write[151] = 1057 mod 256 = 33. Address and data must together fit the byte
+            // parameter, so size can be 253 at most.
+            byte[] write = new byte[2 + size];
             write[0] = 0x10;
             for (int i = 2; i < write.Length; i++) write[i] = (byte)(i * 7);
-            byte[] read = new byte[150];
+            byte[] read = new byte[size];
+            // The register right after the block gets a value that the block must not disturb.
+            byte[] guard = { 0x10, (byte)size, 0xEE };
+            Assert.True(board.DutI2CWriteAndRead(0x70, ref guard, ref read, 3, 0));
             Assert.True(board.DutI2CWriteAndRead(0x70, ref write, ref read, (byte)write.Length, 0));
             byte[] address = { 0x10, 0x00 };
-            Assert.True(board.DutI2CWriteAndRead(0x70, ref address, ref read, 2, 150));
+            Assert.True(board.DutI2CWriteAndRead(0x70, ref address, ref read, 2, (byte)size));
             Assert.Equal(write.Skip(2).ToArray(), read);
-            // Register 0x1000 + 149 holds the last data byte, so each byte advances the register
-            // address by one.
-            Assert.Equal(write[151], I2CBus.Shared.Peek(0x70, 0x1000 + 149));
-        }
-
-        [Fact]
-        public void AbsentAddress_ReportsNack()
+            // Register 0x1000 + size - 1 holds the last data byte, so each byte advances the
+            // register address by one.
+            Assert.Equal(write[size + 1], I2CBus.Shared.Peek(0x70, (ushort)(0x1000 + size - 1)));
+            Assert.Equal(guard[2], I2CBus.Shared.Peek(0x70, (ushort)(0x1000 + size)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(100)]
+        public void AbsentAddress_ReportsNack(int readSize)
         {
             byte[] write = { 0x00, 0x01, 0x02 };
-            byte[] read = new byte[100];
+            byte[] read = new byte[readSize];
             // No device answers at 0x50, so both the write and the read fail.
             Assert.False(board.DutI2CWriteAndRead(0x50, ref write, ref read, 3, 0));
-            Assert.False(board.DutI2CWriteAndRead(0x50, ref write, ref read, 2, 100));
+            Assert.False(board.DutI2CWriteAndRead(0x50, ref write, ref read, 2, (byte)readSize));
             Assert.False(board.DutI2CDevicePresent(0x52));
         }
 
-        [Fact]
-        public void FileWriteThenRead_ChecksumChecked()
-        {
-            // GetTempFileName creates both files empty.
-            string source = Path.GetTempFileName(), copy = Path.GetTempFileName();
-            byte[] content = Enumerable.Range(0, 200).Select(i => (byte)(i ^ 0x5C)).ToArray();
+        // The high part of i is mixed in so that no two runs of 256 bytes are alike.
+        private static byte[] FileContent(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i ^ (i >> 8) ^ 0x5C)).ToArray();
+        }
+
+        // Replaces the named file in the board's working directory.
+        private void WriteBoardFile(string name, byte[] content)
+        {
+            string source = TempFile();
             File.WriteAllBytes(source, content);
             int length = -1;
-            Assert.True(board.FileSetWorkingDirectory("/settings/i2c"));
             // The result is ignored because the file may not exist yet.
-            board.FileErase("script.txt");
-            Assert.True(board.FileOpen("script.txt", ref length));
+            board.FileErase(name);
+            Assert.True(board.FileOpen(name, ref length));
             Assert.Equal(0, length);
             // FileWrite takes the stream by ref, and C# forbids passing a using variable by ref,
             // so it goes through the copy f.
             using (FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read)) { FileStream f = fs; Assert.True(board.FileWrite(ref f)); }
             Assert.True(board.FileClose());
-
-            Assert.True(board.FileOpen("script.txt", ref length));
-            // Reopening reports the 200 bytes just written.
-            Assert.Equal(200, length);
+        }
+
+        private byte[] ReadBoardFile(string name, int expectedLength)
+        {
+            string copy = TempFile();
+            int length = -1;
+            Assert.True(board.FileOpen(name, ref length));
+            // Reopening reports the bytes just written.
+            Assert.Equal(expectedLength, length);
             using (FileStream fs = new FileStream(copy, FileMode.Create)) { FileStream f = fs; Assert.True(board.FileRead(ref f, length)); }
             Assert.True(board.FileClose());
-            Assert.Equal(content, File.ReadAllBytes(copy));
+            return File.ReadAllBytes(copy);
+        }
+
+        [Fact]
+        public void FileReplacedByShorterOne_KeepsNoOldBytes()
+        {
+            byte[] content = FileContent(200);
+            byte[] shorter = content.Skip(100).ToArray();
+            Assert.True(board.FileSetWorkingDirectory("/settings/i2c"));
+            WriteBoardFile("script.txt", content);
+            WriteBoardFile("script.txt", shorter);
+            Assert.Equal(shorter, ReadBoardFile("script.txt", 100));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(200)]
+        [InlineData(1000)]
+        public void FileWriteThenRead_ChecksumChecked(int size)
+        {
+            byte[] content = FileContent(size);
+            Assert.True(board.FileSetWorkingDirectory("/settings/i2c"));
+            WriteBoardFile("script.txt", content);
+            Assert.Equal(content, ReadBoardFile("script.txt", size));
 
             List<string> names = new List<string>();
             Assert.True(board.FileGetList(ref names));
@@ -162,6 +220,23 @@
             Assert.Equal(new[] { AI2Board.FpgaImage }, names);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void FpgaRegisterBlock_WriteThenRead(int size)
+        {
+            // The block holds 1, 2, 3 and so on; the register right after it must keep 0xEE.
+            byte[] block = Enumerable.Range(1, size).Select(i => (byte)i).ToArray(), back = new byte[size];
+            byte next = (byte)(0x20 + size), value = 0;
+            Assert.True(board.FpgaWriteRegister(next, 0xEE));
+            Assert.True(board.FpgaWriteRegisters(0x20, block, (byte)size));
+            Assert.True(board.FpgaReadRegisters(0x20, ref back, (byte)size));
+            Assert.Equal(block, back);
+            Assert.True(board.FpgaReadRegister(next, ref value));
+            Assert.Equal(0xEE, value);
+        }
+
         [Fact]
         public void FpgaRegisters_WriteThenRead()
         {
@@ -169,10 +244,6 @@
             Assert.True(board.FpgaWriteRegister(0x10, 0xC3));
             Assert.True(board.FpgaReadRegister(0x10, ref value));
             Assert.Equal(0xC3, value);
-            byte[] block = { 1, 2, 3, 4 }, back = new byte[4];
-            Assert.True(board.FpgaWriteRegisters(0x20, block, 4));
-            Assert.True(board.FpgaReadRegisters(0x20, ref back, 4));
-            Assert.Equal(block, back);
             // Programming the image resets register 0x10, which then reads back 0.
             Assert.True(board.FpgaProgram(AI2Board.FpgaImage));
             Assert.True(board.FpgaReadRegister(0x10, ref value));
